When a pass is granted but cannot be written to disk, that grant is easily lost. Only that one answer says it was not saved. Later questions report everything as saved, although nothing tries the write again, so the grant is gone at the next start. Reading the pass from disk can also replace a newer grant in memory with older content.

A grant should hold for the session and reach disk as soon as writing works again. Until then, answers for recognised persons should keep reporting it as unsaved, and loading must not discard it.

The class promises two things about a grant: it holds for the session, and it is written down for the next one. Both promises are kept when the disk cooperates. When it does not, the present code forgets about the failure at once, and that is the gap I want to close.

The cause sits in `Ask`. After a successful `Grant` it sets `saved = Save()`, and this is the only place in the method where a write happens. If `Save` catches an `IOException` or `UnauthorizedAccessException`, it returns `false`, and that value goes out through the parameter once. Nothing in the object records that memory and file now differ. The branches for an open pass, a door that is not shut and a used pass return with `saved` still at `true`.

Take person A, a shut door and a path that is briefly locked by another process. The first `Ask` gives `PassOutcome.Granted` with `saved` at `false`, which is right. The file is free again a minute later and the same question comes in while the pass is open. Today that gives `PassOutcome.AlreadyOpen` with `saved` at `true`, and the file still holds the content from before the grant. With the new lines the second question first writes the outstanding grant and then reports `true`, which is now correct. If the file is still locked, it reports `false` again.

`Load` has the same weakness from the other side. It reads and parses the text before taking the lock and locks only the assignment to `_pass`. A grant made between the read and the assignment is replaced by content that is older than it, even if that grant was saved properly. A second variant needs no overlap at all: after a failed write, a plain `Load` of a readable older file swaps the grant away and returns `true`. Since `Load` is public and can be called at any time, I treat this as part of the same problem and not as a separate one.

The smallest honest fix is to remember the difference. A boolean, `_unsaved`, is set when `Grant` succeeds and cleared when a write succeeds. A small method, `Settle`, does the write only if the flag is set and returns whether memory and disk agree afterwards. A single flag is enough because the whole pass is serialized in one go, so one good write covers every grant that piled up before it. A list of outstanding persons would carry more state and decide nothing differently.

I considered calling `Settle` once at the top of the locked block in `Ask` and again after `Grant`. That is shorter, but a new grant with an older one outstanding would then write the file twice, and with a broken disk it would run into the same failure twice while holding the lock. Settling on each way out means at most one write per question. The cost is one repeated line per branch, which I accept because each branch then shows plainly where its `saved` value comes from.

A timer or background task that retries would get the grant to disk without waiting for the next question. It would also bring a lifetime to manage and writes at moments nobody asked for, in a class that has neither today. Retrying on the next `Ask` or `Load` keeps all work on the caller's thread. The host checks `IsOpen` before some of its work and returns early if the pass is open, so the retry may probably come a little later than the next request. I leave `IsOpen` as a pure query all the same, since a yes-or-no check should not start touching the disk.

For `Load` I move the read, the parse and the swap under the lock. That makes other callers wait for a file read, but `Ask` already writes the file while holding the same lock, so this adds no new kind of delay. If a grant is outstanding when `Load` starts, memory is newer than the file, so it settles that grant and does not read. Its result is then `true` if the write went through and `false` if it did not. That stretches the meaning of `false` slightly, so the summary has to say it. A caller that loads once before any question never reaches this branch and sees the same results as before.

Some edges need care. With a `null` path `Save` returns `true` without writing, so `Settle` clears the flag straight after a grant and a memory-only book always reports `saved` as `true`. A name that `CoverPass.IsPerson` rejects is still answered before the lock, with `saved` at `true` and without a retry, because that question is about nobody in the pass. An outstanding grant whose time has run out is still written, since the record of it matters for the next session as much as an open one does.

The visible consequence is that `saved` can now be `false` on answers other than `Granted`, and for a person other than the one whose grant is outstanding, because the file is shared. The outcome and the times in each `PassResult` stay as they are. A caller that reports `saved` being `false` may therefore do so more than once during a longer disk problem. That is the accurate picture, and the parameter's description has to state it.

Several comments become false with this and have to follow. The one on the open-pass branch claims that nothing is written, and the one on the used branch says the pass is left unsaved. The opening comment describes saving as something that belongs to `Ask` alone, and the remark in the `catch` block should mention that another try follows.

A test should make the write fail, for instance by pointing the path into a directory that does not exist yet, and check that the grant reports `false`. Asking again should still report `false`. After creating the directory, the next question should report `true`, and a second book loaded from that path should see the pass as open. A further test should call `Load` with a grant outstanding over an older file and check that `IsOpen` still answers `true`. The overlap between a read and a grant is hard to provoke reliably, so there I rely on the single lock and not on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Holds one CoverPass in memory, optionally mirrored to a file, and runs every read and change of
  * it under one lock. Load replaces the pass from disk, IsOpen and Again only query it, and Ask is
- * the only path that grants a pass and then persists it through Save. Save runs inside Ask's lock,
- * so a grant and the write that records it cannot interleave with another caller.
+ * the only path that grants a pass. A grant that could not be written stays marked until a later
+ * Ask or Load gets it to disk. The file is read and written inside the lock, so neither can
+ * interleave with another caller's grant.
  */
 namespace CalneTo.Protection.Extension;
 
@@ -19,6 +20,10 @@
     /// Starts as an empty pass, so queries made before Load, or without any file, see no grants.
     /// </summary>
     private CoverPass     _pass;
+    /// <summary>
+    /// Whether <see cref="_pass"/> holds a grant that is not on disk yet. Guarded by the lock.
+    /// </summary>
+    private bool          _unsaved;
 
     /// <param name="path">Where the Pass is kept; <c>null</c> keeps it in memory only.</param>
     public CoverPassBook(string? path) {
@@ -26,25 +31,35 @@
         _pass = new CoverPass();
     }
 
-    /// <summary>Reads the Pass from disk. <c>false</c> when it could not be read or understood – a missing file is fine.</summary>
+    /// <summary>
+    /// Reads the Pass from disk. <c>false</c> when it could not be read or understood – a missing file is fine.
+    /// A grant that is not on disk yet is newer than the file: it is kept and written instead,
+    /// and <c>false</c> then means that it still could not be written.
+    /// </summary>
     public bool Load() {
         if (_path is null) return true;
 
-        string text;
-        try {
-            // A missing file counts as success and keeps the empty pass; only IO or access
-            // failures return false.
-            if (!File.Exists(_path)) return true;
-            text = File.ReadAllText(_path);
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            return false;
+        // Read, parse and swap share one lock, so a grant made meanwhile can not be replaced by
+        // older content.
+        lock (_gate) {
+            if (_unsaved) return Settle();
+
+            string text;
+            try {
+                // A missing file counts as success and keeps the current pass; only IO or access
+                // failures return false.
+                if (!File.Exists(_path)) return true;
+                text = File.ReadAllText(_path);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                return false;
+            }
+
+            // Unreadable content still replaces the current pass with an empty one, but Load
+            // then reports false.
+            CoverPass? read = CoverPass.Deserialize(text);
+            _pass = read ?? new CoverPass();
+            return read is not null;
         }
-
-        // Parsing happens outside the lock and only the swap is locked. Unreadable content still
-        // replaces the current pass with an empty one, but Load then reports false.
-        CoverPass? read = CoverPass.Deserialize(text);
-        lock (_gate) _pass = read ?? new CoverPass();
-        return read is not null;
     }
 
     /// <summary>May this person's programmes through, right now?</summary>
@@ -69,8 +84,9 @@
     /// <param name="shut">Whether the Door is currently shut.</param>
     /// <param name="now">The moment the question is asked.</param>
     /// <param name="saved">
-    /// <c>false</c> when a change could not be written down – the answer still holds for
-    /// this session.
+    /// <c>false</c> while a grant, from this question or an earlier one and for whichever
+    /// person, could not be written down – the answer still holds for this session. Every
+    /// question about a recognised person tries the write again.
     /// </param>
     public PassResult Ask(string? person, LockedBrowser browser, bool shut, PassNow now, out bool saved) {
         saved = true;
@@ -81,26 +97,42 @@
 
         lock (_gate) {
             TimeSpan? closes = _pass.Closes(person, browser, now);
-            // An open pass is reported whatever shut says, and nothing is written.
+            // An open pass is reported whatever shut says; only an earlier grant that is still
+            // unsaved gets written here.
             if (closes is { } hold) {
                 // Already open: report when it closes.
+                saved = Settle();
                 return new PassResult(PassOutcome.AlreadyOpen, hold, _pass.Again(person, browser, now));
             }
 
-            if (!shut)
+            if (!shut) {
+                saved = Settle();
                 return new PassResult(PassOutcome.Refused, null, _pass.Again(person, browser, now));
+            }
 
-            // Grant returning false means Used, and the pass is left unsaved because it did not
-            // change.
-            if (!_pass.Grant(person, browser, now))
+            // Grant returning false means Used: the pass did not change, so again only an earlier
+            // grant can be waiting for its write.
+            if (!_pass.Grant(person, browser, now)) {
+                saved = Settle();
                 return new PassResult(PassOutcome.Used, null, _pass.Again(person, browser, now));
+            }
 
             // Remembered for the whole session, and written for the next one.
-            saved = Save();
+            _unsaved = true;
+            saved = Settle();
             // Closes is read again after Grant, so the result carries the closing time of the new
             // pass.
             return new PassResult(PassOutcome.Granted, _pass.Closes(person, browser, now), _pass.Again(person, browser, now));
         }
+    }
+
+    /// <summary>
+    /// Writes the Pass if it holds an unsaved grant, and says whether every grant is saved now.
+    /// Call it with the lock held.
+    /// </summary>
+    private bool Settle() {
+        if (_unsaved) _unsaved = !Save();
+        return !_unsaved;
     }
 
     /// <summary>Writes the Pass via a temp file and a move, so a crash can not tear it.</summary>
@@ -114,7 +146,7 @@
             File.Move(tmp, _path, overwrite: true);
             return true;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            // The grant still holds for this session.
+            // The grant still holds for this session, and stays marked for another try.
             return false;
         }
     }
